CalculateTractionForce gives only the force that arrives at the wheels. What the retarder, the gearbox and the rear axle each take on the way is worked out and then thrown away, so nobody can tell which component costs a vehicle its pull in a given gear. I want these three losses available for any torque, engine speed and gear, along with their sum, all expressed as force at the wheels so that they can be compared with each other and with the traction force. Existing callers must keep getting the traction force they get today.

CalculateTractionForce takes an engine-side torque and carries it down to the wheels. Along the way it takes off up to three losses: the retarder's idle drag, the gearbox losses and the rear-axle losses. Each is subtracted from the running torque as soon as it is known. At the end only the traction force is returned, and the three amounts are gone.

The cause sits in the shape of the code. ChangeInTorqueAfterRetarder and ChangeInTorqueAfterGearbox are void and pass their result back only through the ref torque, so idleTorque and losses die with the helper. The rear-axle loss never even gets a name, because the call stands directly on the right of a compound subtraction. Anyone who wants a breakdown has to repeat the whole chain, including the order that depends on primaryRetarder, and then keep that copy in step with this one.

Handing the raw loss torques out is not enough, because they belong to different points of the driveline. A primary retarder drags before the gearbox ratio is applied, and the gearbox loss is also subtracted on the input side. A retarder that is not primary acts on the already multiplied torque, and the rear-axle loss comes off the gearbox output. Ten units of drag therefore weigh differently depending on where they act. I convert each one to force at the wheels, using the ratios that still lie between that point and the tire.

That choice also gives a property that is easy to state and check. Traction force plus the total of the losses equals the force a lossless driveline would deliver, namely the torque times the gear ratio times the final ratio, divided by the tire radius. With losses left at their own shafts, no such simple sum exists and a total would be meaningless.

Take a torque of 1000, a gear ratio of 4, a final ratio of 3 and a tire radius of 0.5, and assume a primary retarder drag of 10, a gearbox loss of 20 and a rear-axle loss of 80. The present lines go from 1000 to 990, then to 970 times 4, which is 3880, then to 3800 after the axle, and return 22800. Nothing else comes back. With the change the returned force is still 22800, and the losses read 240 for the retarder, 480 for the gearbox and 480 for the rear axle. Their total is 1200, and 22800 plus 1200 is the lossless 24000.

With the same figures but a retarder that is not primary, the gearbox output is 980 times 4, which is 3920. The drag takes it to 3910 and the axle to 3830, so the traction force is 22980 now and afterwards. The retarder's share is then only 60, since its drag no longer passes through the gear ratio, and the total is 1020. The same drag costs four times as much wheel force in front of the gearbox as behind it in this gear, which is exactly the kind of difference that is hidden today.

For the interface I add a separate method, CalculateTractionForceAndLosses, which returns the traction force and hands the breakdown out through an out parameter. The engine and gearbox code calls CalculateTractionForce with four arguments and uses the double it gets, so that signature has to stay. It becomes a thin call into the new method. I prefer a new name to an overload because every existing reference to the old name then keeps exactly one meaning.

The breakdown itself is a small struct nested in Common, with one field per component and a Total derived from them. Three loose out parameters would also work, but they are all doubles and easy to swap at the call site, and each caller would have to do the addition. Computing Total from the fields means it cannot disagree with them.

Inside, both helpers keep changing torque by ref and now also return what they took. The gearbox helper returns its loss already multiplied by the gear ratio, so it is valid at the gearbox output. The retarder helper does not check on which side it acts, so it returns the plain drag, and the primary branch scales it by the ratio. I do that scaling after both helpers have run, which leaves the order of the existing calls as it is. The step from gearbox-output torque to wheel force moves into one private method, used for the traction force and the losses alike, so they cannot drift apart. It multiplies by the final ratio first and then divides by the radius, in the order used now.

There are a few edge cases. Without a retarder its share stays at 0.0 and the other two are filled in as usual. A ratio below one needs no special treatment, because the same multiplication applies. If the torque handed in is negative, as it probably is for engine braking, the losses are still whatever is subtracted, so a positive loss makes the force more negative and the sum still comes out at the lossless value. I leave the signs as the component calculations deliver them and do not take absolute values, which would break that balance.

The cost is a handful of multiplications and divisions for callers that want only the force. The loss lookups themselves run just as often as before, once per component, so I see no reason to keep two versions of the chain. The comment at the top of the file describes what CalculateTractionForce does, so it should mention the breakdown too.

A test should cover a vehicle without a retarder, one with a primary retarder and one with a retarder that is not primary. In each case the new method should return the same force as CalculateTractionForce, and force plus Total should match the lossless force within a small tolerance, since the rounding differs between the two routes. The retarder share deserves its own check in both positions, because forgetting the gear ratio there is the likeliest mistake. One case with negative torque would pin down the signs.

@@ -2,7 +2,9 @@
  * Derives vehicle speeds and wheel traction force from engine, gearbox, retarder and rear-axle
  * data. CalculateTractionForce carries torque down the driveline: retarder idle drag and gearbox
  * losses in an order set by the retarder position, then rear-axle losses, the final drive ratio
- * and division by tire radius. CalculateVelocity calls it repeatedly while stepping speed upward
+ * and division by tire radius. CalculateTractionForceAndLosses does the same and also reports the
+ * wheel force that each of these losses takes.
+ * CalculateVelocity calls CalculateTractionForce repeatedly while stepping speed upward
  * from the gearbox recommendation. All methods are static and read the VehicleData passed to them.
  */
 namespace Ixrano.Scop.Component
@@ -14,6 +16,22 @@
 
     public class Common
     {
+        // Driveline losses, each expressed as the force it takes away at the wheels. In this form
+        // the losses can be compared with each other and with the traction force, no matter at
+        // which shaft they arise.
+        public struct DrivelineLosses
+        {
+            public double retarderForce;
+            public double gearboxForce;
+            public double rearAxleForce;
+
+            // Traction force plus this total is the force a lossless driveline would deliver.
+            public double Total
+            {
+                get { return retarderForce + gearboxForce + rearAxleForce; }
+            }
+        }
+
         public static double CalculateLowestVelcoity(VehicleData vehicle, double resistanceForce, int gear)
         {
             double lowestVelocity;
@@ -73,47 +91,74 @@
 
         public static double CalculateTractionForce(double torque, double rpm, int gear, VehicleData vehicle)
         {
+            DrivelineLosses losses;
+            return CalculateTractionForceAndLosses(torque, rpm, gear, vehicle, out losses);
+        }
+
+        public static double CalculateTractionForceAndLosses(double torque, double rpm, int gear, VehicleData vehicle, out DrivelineLosses losses)
+        {
+            losses = new DrivelineLosses();
+            // Both are collected as torque at the gearbox output; without a retarder its loss
+            // stays zero.
+            double retarderLoss = 0.0;
+            double gearboxLoss = 0.0;
             // A primary retarder loses its idle torque before the gearbox ratio is applied;
             // otherwise the drag is taken off the already multiplied gearbox output torque.
             if (vehicle.gearboxData_str.retarder)
             {
                 if (vehicle.gearboxData_str.retarderData_str.primaryRetarder)
                 {
-                    ChangeInTorqueAfterRetarder(rpm, gear, vehicle, ref torque);
-                    ChangeInTorqueAfterGearbox(rpm, gear, vehicle, ref torque);
+                    retarderLoss = ChangeInTorqueAfterRetarder(rpm, gear, vehicle, ref torque);
+                    gearboxLoss = ChangeInTorqueAfterGearbox(rpm, gear, vehicle, ref torque);
+                    // The drag acts in front of the gearbox, so the gear ratio multiplies it too.
+                    retarderLoss *= vehicle.gearboxData_str.gearBoxRatios[gear];
                 }
                 else
                 {
-                    ChangeInTorqueAfterGearbox(rpm, gear, vehicle, ref torque);
-                    ChangeInTorqueAfterRetarder(rpm, gear, vehicle, ref torque);
+                    gearboxLoss = ChangeInTorqueAfterGearbox(rpm, gear, vehicle, ref torque);
+                    retarderLoss = ChangeInTorqueAfterRetarder(rpm, gear, vehicle, ref torque);
                 }
             }
             else
             {
-                ChangeInTorqueAfterGearbox(rpm, gear, vehicle, ref torque);
+                gearboxLoss = ChangeInTorqueAfterGearbox(rpm, gear, vehicle, ref torque);
             }
             // Rear-axle losses are looked up at rpm divided by the gear ratio, the gearbox output
             // speed, before the final drive multiplies torque.
-            torque -= Rearaxel.calcRearAxleLosses(rpm / vehicle.gearboxData_str.gearBoxRatios[gear], torque, vehicle);
-            torque *= vehicle.rearAxleData_str.ratioFinalGear;
-            double tractionForce = torque / vehicle.tireRadius;
+            double rearAxleLoss = Rearaxel.calcRearAxleLosses(rpm / vehicle.gearboxData_str.gearBoxRatios[gear], torque, vehicle);
+            torque -= rearAxleLoss;
+            losses.retarderForce = ConvertToWheelForce(retarderLoss, vehicle);
+            losses.gearboxForce = ConvertToWheelForce(gearboxLoss, vehicle);
+            losses.rearAxleForce = ConvertToWheelForce(rearAxleLoss, vehicle);
+            double tractionForce = ConvertToWheelForce(torque, vehicle);
             return tractionForce;
         }
 
-        private static void ChangeInTorqueAfterRetarder(double rpm, int gear, VehicleData vehicle, ref double torque)
+        // Converts torque at the gearbox output to force at the wheels.
+        private static double ConvertToWheelForce(double torque, VehicleData vehicle)
+        {
+            torque *= vehicle.rearAxleData_str.ratioFinalGear;
+            return torque / vehicle.tireRadius;
+        }
+
+        // Returns the drag torque at the shaft the retarder sits on.
+        private static double ChangeInTorqueAfterRetarder(double rpm, int gear, VehicleData vehicle, ref double torque)
         {
             double idleTorque = 0.0;
             idleTorque = Retarder.RetarderIdleTorque(rpm, gear, vehicle);
             torque = torque - idleTorque;
+            return idleTorque;
         }
 
-        private static void ChangeInTorqueAfterGearbox(double rpm, int gear, VehicleData vehicle, ref double torque)
+        // Returns the gearbox loss as torque at the gearbox output.
+        private static double ChangeInTorqueAfterGearbox(double rpm, int gear, VehicleData vehicle, ref double torque)
         {
             double losses = 0.0;
             losses = GearBox.CalculateGearBoxLosses(gear, rpm, torque, vehicle);
             // Losses are subtracted at input-side torque, and only the remainder is multiplied by
             // the gear ratio.
             torque = (torque - losses) * vehicle.gearboxData_str.gearBoxRatios[gear];
+            return losses * vehicle.gearboxData_str.gearBoxRatios[gear];
         }
 
         public static double CalculateMaxAllowedAcceleration(double velocity, double maxAccAtZero, double maxAccAt90)
